Players can read each rule's goal when a match starts, but nothing in the game can tell them how close they are to it afterwards. The rules already track this (ports visited, quests finished, the leading wealth, turns played), but the numbers stay private and only the final winner can be read. We want each rule that has a measurable goal to report its progress as a count out of a target, so the interface can show something like "3 of 5 ports". Rules without such a goal should say they have nothing to report. Current win and failure behaviour must not change.

Every win rule exposes the same small surface: Update, GetWinnerId, PlayerKill, QuestFinished, Failed and the start message. Match drives Update, then reads GetWinnerId and Failed to end the game. All of these answer "is it over?" None answers "how far along is it?" The information does exist. VisitAllPortsWinningCondition keeps a PortVisited dictionary. FinishQuestsWinningCondition counts QuestsFinished against TargetQuestCount. WealthWinnningCondition works out the leading wealth on every Update and then throws it away. MoneyWinnningCondition compares Match.Turn with TargetTurns. None of this can be read from outside.

I plan one new virtual hook on the base class that reports progress as two integers, a current count and a target. It returns a bool that says whether the rule has anything meaningful to report. The base version sets both values to 0 and returns false. Rules that do not override it, such as FinalMonsterWinningCondition and the plain base rule used for tutorials, therefore report nothing. I prefer out parameters with a bool over a fraction or a formatted string. A string would need new localisation keys that Match.Game.GetText does not have yet. A fraction loses the "3 of 5" shape the interface probably wants. Keeping it numeric also leaves presentation to the caller.

The ports rule is direct. Current is the number of PortVisited entries whose value is true, and target is the size of the dictionary. Update can add a port that was not in the map's list through the indexer, and the target then grows with it. That matches how Update decides the win, since it uses PortVisited.All. So progress reaching target is the same moment the human wins. With four map ports and two of them visited, the hook reports 2 of 4.

The quests rule reports QuestsFinished capped at TargetQuestCount, against TargetQuestCount. The cap matters. QuestFinished keeps counting after the target is reached, and a display of 4 of 3 would look wrong. Failed stays a separate question, and the hook does not change AllQuestsFailed or the order of checks in Update.

The money rule counts turns. Current is Match.Turn capped at TargetTurns, and target is TargetTurns. Update decides the winner on the first call where Turn is greater than TargetTurns. With 20 target turns and Turn at 25, the hook reports 20 of 20. With Turn at 7 it reports 7 of 20. I write the cap as a conditional with an int cast rather than Math.Min. I do not want to depend on whether Turn is declared int or uint, because Math.Min with mixed types would pick the long overload and fail to assign to int.

The wealth rule needs a small restructuring. Update picks the wealthiest valid human player with a loop over ValidHumanPlayers, then compares max_wealth with TargetWealth. The new hook needs the same maximum. I move the loop into a private helper that returns the leader and hands back the maximum through an out parameter. Update and the hook then share it, so the two can never disagree about who leads. The tie and zero rules have to carry over exactly. Only a strictly larger wealth replaces the leader, and the bar starts at 0, so nobody at 0 or below is chosen. The comment describing this moves with the loop and gains a note that the maximum is 0 when nobody qualifies. Update keeps its condition of wealthiest not null and max_wealth at least TargetWealth, so winner selection is unchanged. For progress, players at 300 and 700 against a target of 1000 give 700 of 1000, and Update still records no winner. A leader at 1200 reports 1000 of 1000, capped like the others.

The monsters rule has no stored target at all. Update only counts the monsters still in Match.Players. I add a field holding the largest number of monsters seen at once and raise it in Update whenever the live count exceeds it. I do not count in the constructor. The rule may be built while Match is still being set up, and the constructor does not touch Match.Players today. I would rather not add that dependency. The counting expression moves into a small private method so Update and the hook use the same predicate.

The monster hook reads the live count and takes the target as the larger of the stored maximum and that count. Current is the target minus the live count. This covers the hook being called before the first Update, when the stored maximum is still 0. Five live monsters then report 0 of 5 rather than a negative number. After two of five are killed and an Update has run, it reports 2 of 5. Once all are gone, Update records the winner and returns early on later calls. The hook still reads 5 of 5, because it does not depend on Update having run again. If no monster ever existed, the hook reports 0 of 0. The caller can treat a zero target as nothing to show.

Existing callers are unaffected. Match keeps calling Update, GetWinnerId, Failed, PlayerKill and GetGameStartMessageText exactly as before. The existing tests that build FinishQuestsWinningCondition and WealthWinnningCondition and check winners and failure still get the same results. The wealth refactor keeps the iteration order and the strict comparison. The monster rule's Update makes the same win decision; it only records an extra maximum on the side. ComputeWealth, which other code uses for display and decisions, is untouched.

Tests should pin down a few cases. The base rule returns false with zeros. The ports rule counts visited ports against the dictionary size. The quests rule caps at the target after extra completions and ignores quests finished by a computer player, as QuestFinished already does. The wealth rule reports the strict maximum, ties keep the earlier player, zero wealth reports 0, and the value is capped at the target. The money rule reports Turn below the target and the target once Turn passes it. The monsters rule reports a sensible count both before and after the first Update.

I also need to check whether the interface code later wants the monster target to include monsters spawned during the match. My reading is that raising the maximum is the least surprising choice, since a spawn should not make the displayed progress go backwards. Progress on the current count alone could drop below an earlier value, and a rising target keeps kills counted.

@@ -53,6 +53,17 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Reports how far the match is towards this rule's goal as a count out of a target. Returns
+    /// false when the rule has no measurable progress; both values are then 0.
+    /// </summary>
+    public virtual bool GetProgress(out int current, out int target)
+    {
+      current = 0;
+      target = 0;
+      return false;
+    }
   }
 
   public class FinalMonsterWinningCondition : WinningCondition
@@ -143,6 +154,16 @@
       return WinnerId;
     }
 
+    /// <summary>
+    /// Visited ports out of every port tracked, including any added through the indexer.
+    /// </summary>
+    public override bool GetProgress(out int current, out int target)
+    {
+      current = PortVisited.Count(kp => kp.Value);
+      target = PortVisited.Count;
+      return true;
+    }
+
     public override string GetGameStartMessageText()
     {
       return Match.Game.GetText("WinConditionExplore");
@@ -152,11 +173,21 @@
   public class KillAllMonstersWinningCondition : WinningCondition
   {
     private uint WinnerId;
+    /// <summary>
+    /// The largest number of monsters seen at once by Update, used as the progress target.
+    /// </summary>
+    private int MonsterTotal;
 
     public KillAllMonstersWinningCondition(Match m) : base(m)
     {
       if (m.single_human_player == null) { throw new System.InvalidProgramException(); }
       WinnerId = uint.MaxValue;
+      MonsterTotal = 0;
+    }
+
+    private int CountMonsters()
+    {
+      return Match.Players.Count(kvp => { return kvp.Value is Monster; });
     }
 
     public override void Update()
@@ -167,8 +198,12 @@
       }
 
       // Counts the entries in Match.Players whose value is a Monster; the human wins on the first
-      // Update that sees none.
-      int monsterCount = Match.Players.Count(kvp => { return kvp.Value is Monster; });
+      // Update that sees none. A larger count than any seen before raises the progress target.
+      int monsterCount = CountMonsters();
+      if (monsterCount > MonsterTotal)
+      {
+        MonsterTotal = monsterCount;
+      }
 
       if (monsterCount == 0)
       {
@@ -178,6 +213,18 @@
     public override uint GetWinnerId()
     {
       return WinnerId;
+    }
+
+    /// <summary>
+    /// Monsters killed out of the most seen at once; the live count also counts toward the target,
+    /// so a call before the first Update reports 0 out of the current monsters.
+    /// </summary>
+    public override bool GetProgress(out int current, out int target)
+    {
+      int remaining = CountMonsters();
+      target = Math.Max(MonsterTotal, remaining);
+      current = target - remaining;
+      return true;
     }
 
     public override string GetGameStartMessageText()
@@ -249,6 +296,16 @@
       return WinnerId;
     }
 
+    /// <summary>
+    /// Quests finished by the single human player, capped at the target count.
+    /// </summary>
+    public override bool GetProgress(out int current, out int target)
+    {
+      target = TargetQuestCount;
+      current = Math.Min(QuestsFinished, TargetQuestCount);
+      return true;
+    }
+
     public override string GetGameStartMessageText()
     {
       return Match.Game.GetText("WinConditionFinishQuests");
@@ -270,25 +327,46 @@
     {
       if (WinnerId == uint.MaxValue)
       {
-        HumanPlayer wealthiest = null;
-        int max_wealth = 0;
-        // Only a strictly larger wealth replaces the leader, and the bar starts at 0, so ties keep
-        // the earlier player and nobody with wealth 0 or less is chosen.
-        foreach(HumanPlayer hp in new ValidHumanPlayers(this.Match))
-        {
-          int pw = WealthWinnningCondition.ComputeWealth(hp);
-          if(pw > max_wealth)
-          {
-            wealthiest = hp;
-            max_wealth = pw;
-          }
-        }
+        int max_wealth;
+        HumanPlayer wealthiest = FindWealthiest(out max_wealth);
 
         if(wealthiest != null && max_wealth >= TargetWealth)
         {
           WinnerId = wealthiest.Id;
         }
       }
+    }
+
+    /// <summary>
+    /// Only a strictly larger wealth replaces the leader, and the bar starts at 0, so ties keep
+    /// the earlier player and nobody with wealth 0 or less is chosen; max_wealth is then 0.
+    /// </summary>
+    private HumanPlayer FindWealthiest(out int max_wealth)
+    {
+      HumanPlayer wealthiest = null;
+      max_wealth = 0;
+      foreach(HumanPlayer hp in new ValidHumanPlayers(this.Match))
+      {
+        int pw = WealthWinnningCondition.ComputeWealth(hp);
+        if(pw > max_wealth)
+        {
+          wealthiest = hp;
+          max_wealth = pw;
+        }
+      }
+      return wealthiest;
+    }
+
+    /// <summary>
+    /// The leading wealth among valid human players, capped at the target wealth.
+    /// </summary>
+    public override bool GetProgress(out int current, out int target)
+    {
+      int max_wealth;
+      FindWealthiest(out max_wealth);
+      target = TargetWealth;
+      current = Math.Min(max_wealth, TargetWealth);
+      return true;
     }
     public override uint GetWinnerId()
     {
@@ -381,6 +459,16 @@
       return WinnerId;
     }
 
+    /// <summary>
+    /// Match.Turn as it stands, capped at the target number of turns.
+    /// </summary>
+    public override bool GetProgress(out int current, out int target)
+    {
+      target = TargetTurns;
+      current = Match.Turn > TargetTurns ? TargetTurns : (int)Match.Turn;
+      return true;
+    }
+
     public override string GetGameStartMessageText()
     {
       return string.Format(Match.Game.GetText("WinConditionMoney"), TargetTurns);
